The end-to-end tests only ever run the program once on a fresh folder. Nothing checks what a second run does to a library that earlier runs have already filled, which is the normal case for a sync tool started on a schedule. I want a case showing that a rerun keeps existing .strm files, counts them as active rather than added, and adds only what the server newly offers.

Each test builds a temporary folder, writes a Config.json and the cached series, and starts the built executable through Run. That helper waits for the process to exit and requires "Done, Movies: " in Info.log. SourcesBecomeStrmFiles covers the first sync from UPnP sources into an empty library. CleanRemovesOldFilesNoSourceOffers starts from .strm files made by hand and aged with SetLastWriteTimeUtc. No test lets the program build a library and then run over its own output. A regression in that path would go unnoticed: a second run that re-adds everything, drops existing entries, or misses new ones.

I want a new fact that calls Run twice on the same folder. Run rewrites Config.json and cache/showone.xml each time and only reads the log, so calling it twice is safe. Between the runs I touch one more file on the fake server. The expected counts then tell apart "kept and active" from "newly added", which a plain rerun with no changes would not. I considered a second Run on the folder of SourcesBecomeStrmFiles, but that test already carries many concerns, including a missing device, the non-recursive path and the title with ':'. A small separate case with one movie path and one episodes-only path makes any failure easier to read.

With Big Film.mkv in Movies and Show One S01E02.mkv under TV, the first run should log "Movies: 0 active, 1 added" and "Episodes: 0 active, 1 added". This follows from the mapping the first test already asserts: the episode becomes "Show One/S01E02 Second Title.strm". After Late Film.mkv appears, the second run should log "Done, Movies: 1 active, 1 added, 0 deleted, Episodes: 1 active, 0 added, 0 deleted." The clean test already shows that an existing .strm still offered by a source counts as active, not added. I assert on the whole Info.log text with Contains. That holds whether the program appends to the log or overwrites it, because only the second run can produce that exact line. Nothing is old enough to be cleaned, so both deletion counts are zero.

I do not compare the .strm contents byte for byte across the runs. The 36-character server id in the URL might be derived anew per run, and that is not what this test is about. Instead I match each movie's URL against the same pattern style the first test uses, with the "$"-joined object id "0$Movies$Big Film.mkv" and its Late Film counterpart. This pins down that the kept file still points at the right object. To avoid repeating the Library path joins, I add a small ReadLibrary helper next to LibraryFiles that reads a file below Library.

The final listing must be exactly "Library/Movies/Big Film.strm", "Library/Movies/Late Film.strm" and "Library/Series/Show One/S01E02 Second Title.strm" in ordinal order. That shows neither a duplicate nor a lost entry after the rerun. No existing test, helper signature or check changes, so the other test classes that use NewFolder, Touch, NewConfig and Run are unaffected.

@@ -79,6 +79,11 @@
                 .Select(f => f.Substring(a_Dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        static string ReadLibrary(string a_Dir, string a_File)
+        {
+            return File.ReadAllText(Path.Combine(a_Dir, "Library", a_File));
+        }
+
         [Fact]
         public void SourcesBecomeStrmFiles()
         {
@@ -118,6 +123,34 @@
         }
 
         [Fact]
+        public void SecondRunKeepsExistingStrmFiles()
+        {
+            string dir = NewFolder(), devices = Path.Combine(dir, "devices");
+            Touch(devices + "/Server1", "Movies/Big Film.mkv", "TV/Show One/Show One S01E02.mkv");
+
+            Config cfg = NewConfig(dir);
+            cfg.m_Sources = new VideoSource[]
+            {
+                new VideoSource()
+                {
+                    m_UPNPDevice = "Server1",
+                    m_Paths = new VideoPath[] { new VideoPath() { m_Path = "Movies" }, new VideoPath() { m_Path = "TV", m_bEpisodesOnly = true } }
+                }
+            };
+            Run(dir, cfg, devices);
+            // A film that appears between the runs is the only thing the second run adds; the
+            // first run's two files must be counted as active.
+            Touch(devices + "/Server1", "Movies/Late Film.mkv");
+            Run(dir, cfg, devices);
+
+            Assert.Equal(new string[] { "Library/Movies/Big Film.strm", "Library/Movies/Late Film.strm",
+                "Library/Series/Show One/S01E02 Second Title.strm" }, LibraryFiles(dir));
+            Assert.Matches(@"^upnp://[0-9a-f-]{36}/0\$Movies\$Big Film\.mkv$", ReadLibrary(dir, "Movies/Big Film.strm"));
+            Assert.Matches(@"^upnp://[0-9a-f-]{36}/0\$Movies\$Late Film\.mkv$", ReadLibrary(dir, "Movies/Late Film.strm"));
+            Assert.Contains("Done, Movies: 1 active, 1 added, 0 deleted, Episodes: 1 active, 0 added, 0 deleted.", File.ReadAllText(dir + "/Info.log"));
+        }
+
+        [Fact]
         public void RecordingsAreSorted()
         {
             string dir = NewFolder();
